The monades list always opens on the first organogramma flagged Protevon, so a parent that embeds it, for example as a picker, cannot offer monades from any other organogramma. Let the parent say which organogramma to list, at opening and later while the list is on screen. A later switch should reload the rows with the default filters and drop the selection made under the previous organogramma. An organogramma that is not known must not silently turn into the default one. Parents that ask for nothing keep today's default. Where no organogramma applies, the versions should be empty rather than null.

The choice of organogramma is made once, inside OnInitializedAsync, and nothing outside the component can influence it. The code fetches the organogrammata, takes the first one with Protevon set, loads that one's versions and writes its id into the OrganogrammaId entry of InitialFilters. The parameters next to OnSelectedMonadesChanged give a parent no way to name an organogramma. I know that MonadesList is also opened from code inside a dialog-like content fragment on the leave approval settings detail, so embedding is a real use and not a theoretical one.

The natural remedy is an optional parameter, OrganogrammaId, of type int?. Null means what happens today: the first Protevon organogramma. That keeps the existing OpenComponent call compiling and behaving as before, since it simply leaves the parameter unset. I considered letting the parent pass a whole set of filters instead, but then every parent would have to know the property names and repeat the Energi and Episimi defaults, and the versions would still have to be matched to the filter somehow.

A parameter in Blazor can change after the first render, and reading it only in OnInitializedAsync would make it look supported while ignoring every later value. So I also override OnParametersSetAsync. It runs on every parent render, which means it must do nothing unless the answer really differs. I compare the resolved id with the one last applied, CurrentOrganogrammaId. Resolving first matters: if the default is organogramma 3 and the parent goes from null to 3, nothing has changed and the user's filters and selection should not be thrown away. For the same reason an organogramma the user picks in the grid's own filters survives an unrelated parent render.

Timing needs some care. A parent can render again while OnInitializedAsync is still waiting for its data, and at that moment Organogrammata may still be null. IsOrganogrammaDataLoaded already says when the data is ready, so OnParametersSetAsync does nothing until it is true. A change that arrives in that window is not lost, because Blazor calls OnParametersSetAsync once more when initialization completes, and the comparison then sees the newer value.

The second timing problem is two quick switches. If the parent goes from 7 to 9 and the versions of 7 arrive last, a naive version would leave the list on 7 while the parent believes it is on 9. ApplyOrganogramma therefore records the id before it awaits the versions and checks it again afterwards; if a later request has taken over, it returns without touching versions, filters or selection. This covers the versions call only. Whether two overlapping row loads can finish out of order depends on how the base list runs OnFiltersChanged, and that still has to be checked.

With an id that is not among the organogrammata there are two options: fall back to the default or honour the request. Falling back would show monades of an organogramma nobody asked for, and in a picker they could be selected and saved. I prefer to put the requested id into the filter as it is and skip the versions call. The grid then probably comes back empty, which is the honest answer.

Take organogrammata 3, flagged Protevon, and 7, not flagged. Today the OrganogrammaId filter is always "3" and the versions are those of 3. With the new lines an unset parameter gives the same "3", while a parent that passes 7 gets "7" and the versions of 7, and one that passes 42 gets "42" with an empty version list. If neither is flagged and nothing is asked for, the filter value stays null as it is now, but OrganogrammaVersions is an empty list where today it remains null despite its non-nullable declaration.

The selection has to follow the switch. SelectedMonades may hold rows from the previous organogramma that the grid no longer displays, and handing those to the parent on save would surprise everyone. I replace it with an empty collection at the moment the new filters take effect, not when the request arrives, so that what is selected matches what is displayed while the versions are loading. The first load leaves the collection alone, because there is no earlier organogramma to clean up after. The parent is not notified of the clearing.

The switch goes through OnFiltersChanged with the freshly built defaults, exactly the call the first load already uses, so both cases share one path and the sort is still set before the first query. Filters the user had changed are reset to the defaults. There is also a filter state kept under the key "MonadesList"; if the base list stores what it receives there, an organogramma chosen by a parent could show up in the stand-alone list afterwards, which is worth checking by hand.

A component test should pin down the filter value and the versions request for an unset parameter, for 7 and for an unknown id. It should also render again with the same value and expect no extra load, switch from 7 to 3 and expect an empty selection plus one new load, and complete two versions calls in reverse order to confirm that the later request wins. Finally, a change made during initialization should end on the newer organogramma.

@@ -1,7 +1,9 @@
 /*
  * Shows a grid of monades, available to signed-in users only. On start it fetches the
- * organogrammata, takes the first one flagged Protevon, loads its versions, and builds the default
- * filters and a title sort before running the first load itself. Each page of rows comes from
+ * organogrammata, takes the one the parent asks for or else the first one flagged Protevon, loads
+ * its versions, and builds the default filters and a title sort before running the first load
+ * itself. When the parent asks for another organogramma later, the selection is dropped and the
+ * rows are loaded again with the default filters. Each page of rows comes from
  * MonadaHttpService for the current SubsetRequest. In select mode the grid's selection replaces
  * SelectedMonades and is handed to the parent on save; deleting uses IdToDelete, then reloads the
  * grid.
@@ -25,6 +27,9 @@
     public bool IsSelectMode { get; set; }
     [Parameter]
     public EventCallback<List<MonadaDto>> OnSelectedMonadesChanged { get; set; }
+    // The organogramma to list; when null, the first one flagged Protevon is used.
+    [Parameter]
+    public int? OrganogrammaId { get; set; }
     [Inject]
     public MonadaHttpService MonadaHttpService { get; set; }
     [Inject]
@@ -33,7 +38,10 @@
 
     private List<OrganogrammaDto> Organogrammata { get; set; } = null!;
 
-    private List<OrganogrammaVersionDto> OrganogrammaVersions { get; set; } = null!;
+    private List<OrganogrammaVersionDto> OrganogrammaVersions { get; set; } = new();
+
+    // The organogramma last applied to the default filters, not what the user filters on.
+    private int? CurrentOrganogrammaId { get; set; }
 
     public bool IsOrganogrammaDataLoaded { get; set; }
 
@@ -44,34 +52,68 @@
     {
         InitialAutoLoadData = false;
         Organogrammata = await OrganogrammaHttpService.GetOrganogrammataAsync();
-        // If no organogramma is flagged Protevon, OrganogrammaVersions is never assigned and stays
-        // null despite its declaration, and the OrganogrammaId filter gets a null value.
-        var dfOrganogramma = Organogrammata.FirstOrDefault(o => o.Protevon);
-        if (dfOrganogramma != null)
-        {
-            OrganogrammaVersions = await OrganogrammaHttpService.GetOrganogrammaVersionsAsync(dfOrganogramma.Id);
-        }
-
-        InitialFilters = new List<PropertyFilter>()
-        {
-            new("Energi", "True"),
-            new("Episimi", "True"),
-            new("OrganogrammaId", dfOrganogramma?.Id.ToString())
-        };
         InitialSorts = new List<PropertySort>()
         {
             new("Titlos", false)
         };
 
-        IsOrganogrammaDataLoaded = true;
-        // The first load runs here, after the filters exist, so the first query already carries
-        // the defaults.
-        await OnFiltersChanged(InitialFilters.ToArray());
+        await ApplyOrganogramma(ResolveOrganogrammaId());
+    }
+
+    protected override async Task OnParametersSetAsync()
+    {
+        await base.OnParametersSetAsync();
+
+        // Runs on every parent render, also while the first load is pending; only a real change
+        // of organogramma may reset the grid.
+        var organogrammaId = IsOrganogrammaDataLoaded ? ResolveOrganogrammaId() : CurrentOrganogrammaId;
+        if (organogrammaId != CurrentOrganogrammaId)
+        {
+            await ApplyOrganogramma(organogrammaId);
+        }
     }
 
     public override async Task LoadSubset()
     {
         Subset = await MonadaHttpService.GetSubset(SubsetRequest);
+    }
+
+    // Null when the parent asks for nothing and no organogramma is flagged Protevon.
+    private int? ResolveOrganogrammaId()
+    {
+        return OrganogrammaId ?? Organogrammata.FirstOrDefault(o => o.Protevon)?.Id;
+    }
+
+    private async Task ApplyOrganogramma(int? organogrammaId)
+    {
+        CurrentOrganogrammaId = organogrammaId;
+        // An unknown id has no versions to load but still goes into the filter, so the grid never
+        // falls back to an organogramma the parent did not ask for.
+        var versions = Organogrammata.Any(o => o.Id == organogrammaId)
+            ? await OrganogrammaHttpService.GetOrganogrammaVersionsAsync(organogrammaId!.Value)
+            : new List<OrganogrammaVersionDto>();
+        if (CurrentOrganogrammaId != organogrammaId)
+        {
+            // A later request took over while the versions were loading.
+            return;
+        }
+
+        OrganogrammaVersions = versions;
+        InitialFilters = new List<PropertyFilter>()
+        {
+            new("Energi", "True"),
+            new("Episimi", "True"),
+            new("OrganogrammaId", organogrammaId?.ToString())
+        };
+        if (IsOrganogrammaDataLoaded)
+        {
+            // A switch, not the first load: the selection belongs to the previous organogramma.
+            SelectedMonades = new ObservableCollection<MonadaDto>();
+        }
+
+        IsOrganogrammaDataLoaded = true;
+        // The load runs here, after the filters exist, so the query already carries the defaults.
+        await OnFiltersChanged(InitialFilters.ToArray());
     }
 
     private void OnSelectedMonadesChange(IEnumerable<MonadaDto> selectedMonades)
